The command unit of work ties each repository to whatever Connection holds when its property is first read, and keeps that repository for the unit's whole life. If Connection later becomes a different object, repositories already read stay on the old connection while those read afterwards get the new one, so one unit can work over two connections at once. Every repository property should give a repository built on the unit's present Connection. While Connection stays the same object, repeated reads must return the same instance, and nothing should be created before it is first read.

Every repository property on this class follows one rule: if the backing field is null, build the repository from this.Connection and store it, otherwise hand back the field. The question asked on each read is only whether a repository exists. Nobody asks whether it still belongs to the connection the unit has now. The comment above CatalogoOnline says so itself: a repository created before Connection changes keeps the object it was given.

That matters because the unit is supposed to be one coherent object. Suppose Connection is object A when ContatoCmd is first read, and is object B by the time PedidoCmd is first read. Today ContatoCmd keeps returning the repository built on A, and PedidoCmd returns one built on B. A caller who treats the two as parts of the same unit is talking to the database over two connections, and nothing in the getters reveals it.

Connection, together with its setter or whatever else replaces it, is inherited, so I have to check in the base class when it can become a different object. I don't think the fix should depend on the answer. If it never changes, the comparison always finds the same object and the caching works as before; if it does, the properties follow it.

I considered a method that clears every backing field, called by whoever swaps the connection. That moves the duty to callers, who would have to know about the swap, and it needs a list of thirty-odd assignments that must grow with each new repository. A forgotten entry would bring the same fault back for one repository only, which is the hardest version to spot. Checking at the moment of reading needs no cooperation from anyone.

So the rule goes into one private generic helper, Bound, which all the getters use. It takes the backing field by reference, the current connection, and a function that builds the repository from a connection. It looks up which connection the repository was built with, and if there is no record or the record is a different object, it builds a new repository, stores it in the field and records the connection. Otherwise it returns the field untouched.

The record is a dictionary keyed by the repository interface type. That works because each interface has exactly one backing field here, so the type identifies the field. The alternative is a second field beside each repository, or a small holder type around each, which would double or rewrite the whole declaration list for no gain in clarity. The typed fields stay as they are, and the dictionary only answers the one question they cannot.

I compare with object.ReferenceEquals, because identity is the point: two connections with equal connection strings are still two connections. The connection goes in as an argument and is handed on to the creating function, so each call reads Connection once, and the object recorded is exactly the object the repository received. Reading the property a second time inside the lambda would leave room for the two to differ. The helper takes the connection's type from the argument, so the repository constructors receive the same static type as today.

With values: take a unit where Connection is A. The first read of ContatoCmd finds a null field today and builds R1 on A; under the new lines the dictionary has no entry for IContatoCmdRepository, so R1 is built on A and A is recorded. A second read with Connection still A returns R1 in both versions. Now Connection becomes B. The present getter sees a non-null field and returns R1, still on A. The new one finds A recorded, sees that it is not B, builds R2 on B, records B and returns R2. A further read on B returns R2.

The Wizard property behaves the same way, although it is written with an if block rather than the ?? form. With repWizard already built on A and Connection now B, the null test fails today and the repository on A comes back; through the helper, a repository on B does. I keep its multi-line layout, and that of WizardOpcao and WizardPergunta, and replace only what happens inside the getter. Leaving those three on the old rule would split the unit again.

Some edge cases follow from the order of steps. If a constructor throws, neither the field nor the record changes, so the next read tries again, as it does today. If Connection were null on a first read, null is recorded, and once a real connection appears the repository is rebuilt on it instead of staying stuck with null. If Connection goes back from B to A, a third repository is built, since only the latest binding is remembered; that is correct and not worth optimising.

Concurrency deserves a thought, because the present getters share no mutable structure between different properties. A plain Dictionary would introduce one, and two first reads of different properties on different threads could damage it. A ConcurrentDictionary avoids that. It does not make creation exclusive: two simultaneous first reads of one property can still build two repositories, which the ?? form allows as well. I store the field before the record, so a thread that sees the record does not find an empty field.

There are two things a caller can notice. After Connection changes, a property returns a new instance, which is the purpose. And Connection is now read on every property access rather than only on the first, so any side effect in the inherited getter would happen more often; I expect it to return a stored object, but that has to be confirmed. If it built a fresh connection per read, the repositories would never be reused. A repository that a caller has put in a local variable before the change stays on its old connection, and the comment should say so. The replaced repository is simply let go; the getters dispose of nothing today either.

The known callers are unaffected. UnitOptions constructs the unit with FbConnection and a connection string, and the tests cast CmdUnit to this closed type and read Connection from it; the constructor, the property names and the property types all stay. What does have to move are the comments that promise the same repository objects for the unit's whole life, that describe the ?? operator, and that say the class holds nothing beyond the cached repositories.

A test should pin three behaviours: two reads on an unchanged Connection return the same instance, a read after Connection becomes another object returns a different instance, and the next read returns that second one again. One property in the one-line style and one of the wizard properties are enough to cover both shapes. How a test swaps Connection depends on what the base class permits; a small derived class is probably the simplest route. It is also worth asserting that two different repositories read after the swap are both new, since the mixed state is the actual fault.

@@ -2,10 +2,13 @@
  * Gives command-side code one object from which to reach every command repository, plus the
  * connection string and transaction flag of the base command unit of work. Each repository is
  * created on the first read of its property, given the base class's Connection value, and cached
- * in a private field, so later reads return that same instance. Nothing is built up front, so a
+ * in a private field. Later reads return that same instance for as long as Connection is the
+ * object it was given, and build a new one otherwise. Nothing is built up front, so a
  * repository that is never read is never created. UnitOptions builds one of these per instance
  * with FbConnection as the connection type.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using Consumer.Abstractions.Data.V2;
 using Consumer.ServiceAbstractions.RepositoriesCmd;
@@ -18,16 +21,22 @@
 {
     /// <summary>
     /// The new() constraint requires TConnection to have a public parameterless constructor, which
-    /// FbConnection has. The class keeps no state of its own beyond the cached repositories.
+    /// FbConnection has. The class keeps no state of its own beyond the cached repositories and
+    /// the connection each one was built with.
     /// Connection, ConnectionString and TransactionExists are used here without being declared, so
     /// they come from CmdUnitOfWork.
     /// </summary>
     public class ConsumerUnitOfWorkCmd<TConnection> : CmdUnitOfWork<TConnection>, IConsumerCmdUnitOfWork, Abstractions.Data.V2.IUnitOfWork where TConnection : DbConnection, new()
     {
         /// <summary>
+        /// The connection each cached repository was built with, keyed by repository interface.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> repositoryConnections = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
         /// Backing fields for the lazily built repositories. Each stays null until its property is
-        /// first read and is only ever assigned in that getter, so a unit keeps the same repository
-        /// objects for its whole life.
+        /// first read. Bound is the only place that assigns them, and it replaces a repository only
+        /// when Connection is no longer the object that repository was given.
         /// </summary>
         private ICaixaCmdRepository repCaixaCmd;
         private ICatalogoOnlineCmdRepository repCatalogoOnline;
@@ -73,92 +82,99 @@
         /// </summary>
         public ConsumerUnitOfWorkCmd(string connectionString) :base(connectionString) { }
 
+        /// <summary>
+        /// Returns the cached repository while connection is still the object it was built with.
+        /// On the first read, or once connection is a different object, builds a new repository,
+        /// stores it in the backing field and records the connection it was given.
+        /// </summary>
+        private TRepository Bound<TRepository, TCurrent>(ref TRepository cached, TCurrent connection, Func<TCurrent, TRepository> create) where TCurrent : class
+        {
+            object builtWith;
+
+            if (!repositoryConnections.TryGetValue(typeof(TRepository), out builtWith) || !object.ReferenceEquals(builtWith, connection))
+            {
+                cached = create(connection);
+                repositoryConnections[typeof(TRepository)] = connection;
+            }
+
+            return cached;
+        }
+
         //Repositorios
-        public ICaixaCmdRepository    CaixaCmd             { get { return repCaixaCmd                   ?? (repCaixaCmd             = new RepositoriesCmd.CaixaCmdRepository(this.Connection)); } }
-        /// <summary>
-        /// Each getter uses ?? so the assignment on the right runs only while the field is null.
-        /// The first read of CatalogoOnline creates the repository with the Connection value of
-        /// that moment and stores it, and every later read returns the stored object. A repository
-        /// created before Connection changes keeps the object it was given.
-        /// </summary>
-        public ICatalogoOnlineCmdRepository CatalogoOnline { get { return repCatalogoOnline              ?? (repCatalogoOnline           = new RepositoriesCmd.CatalogoOnlineCmdRepository(this.Connection)); } }
-        public IClearCmdRepository   ClearCmd             { get { return repClear                      ?? (repClear                = new RepositoriesCmd.ClearCmdRepository(this.Connection)); } }
-        public IConfigCmdRepository  ConfigCmd            { get { return repConfig                     ?? (repConfig               = new RepositoriesCmd.ConfigCmdRepository(this.Connection)); } }
-        public IConfiguracaoCmdRepository ConfiguracaoCmd { get { return repConfiguracaoCmd            ?? (repConfiguracaoCmd      = new RepositoriesCmd.ConfiguracaoCmdRepository(this.Connection)); } }
-        public IConfiguracaoTextoCmdRepository ConfiguracaoTextoCmd { get { return repConfiguracaoTextoCmd ?? (repConfiguracaoTextoCmd      = new RepositoriesCmd.ConfiguracaoTextoCmdRepository(this.Connection)); } }
-        public IConnectCmdRepository ConnectCmd           { get { return repConnectConfig              ?? (repConnectConfig        = new RepositoriesCmd.ConnectCmdRepository(this.Connection)); } }
-        public IConsolidadoCmdRepository ConsolidadoCmd   { get { return repConsolidado                ?? (repConsolidado          = new RepositoriesCmd.ConsolidadoCmdRepository(this.Connection)); } }
-        public IContatoCmdRepository ContatoCmd           { get { return repContato                    ?? (repContato              = new RepositoriesCmd.ContatoCmdRepository(this.Connection)); } }
-        public IContatoConsolidadoCmdRepository ContatoConsolidadoCmd { get { return repContatoConsolidado ?? (repContatoConsolidado    = new RepositoriesCmd.ContatoConsolidadoCmdRepository(this.Connection)); } }
-        public ICrmCampanhaClienteCmdRepository CrmCampanhaClienteCmd { get { return repCrmCampanhaCliente ?? (repCrmCampanhaCliente    = new RepositoriesCmd.CrmCampanhaClienteCmdRepository(this.Connection)); } }
-        public ICrmCmdRepository     CrmCmd               { get { return repCrmCmd                     ?? (repCrmCmd               = new RepositoriesCmd.CrmCmdRepository(this.Connection)); } }
+        public ICaixaCmdRepository    CaixaCmd             { get { return Bound(ref repCaixaCmd, this.Connection, c => new RepositoriesCmd.CaixaCmdRepository(c)); } }
+        /// <summary>
+        /// Each getter goes through Bound. The first read of CatalogoOnline creates the repository
+        /// with the Connection value of that moment and stores it, and later reads return the
+        /// stored object until Connection is a different one. A reference that a caller kept from
+        /// before such a change stays on the connection it was given.
+        /// </summary>
+        public ICatalogoOnlineCmdRepository CatalogoOnline { get { return Bound(ref repCatalogoOnline, this.Connection, c => new RepositoriesCmd.CatalogoOnlineCmdRepository(c)); } }
+        public IClearCmdRepository   ClearCmd             { get { return Bound(ref repClear, this.Connection, c => new RepositoriesCmd.ClearCmdRepository(c)); } }
+        public IConfigCmdRepository  ConfigCmd            { get { return Bound(ref repConfig, this.Connection, c => new RepositoriesCmd.ConfigCmdRepository(c)); } }
+        public IConfiguracaoCmdRepository ConfiguracaoCmd { get { return Bound(ref repConfiguracaoCmd, this.Connection, c => new RepositoriesCmd.ConfiguracaoCmdRepository(c)); } }
+        public IConfiguracaoTextoCmdRepository ConfiguracaoTextoCmd { get { return Bound(ref repConfiguracaoTextoCmd, this.Connection, c => new RepositoriesCmd.ConfiguracaoTextoCmdRepository(c)); } }
+        public IConnectCmdRepository ConnectCmd           { get { return Bound(ref repConnectConfig, this.Connection, c => new RepositoriesCmd.ConnectCmdRepository(c)); } }
+        public IConsolidadoCmdRepository ConsolidadoCmd   { get { return Bound(ref repConsolidado, this.Connection, c => new RepositoriesCmd.ConsolidadoCmdRepository(c)); } }
+        public IContatoCmdRepository ContatoCmd           { get { return Bound(ref repContato, this.Connection, c => new RepositoriesCmd.ContatoCmdRepository(c)); } }
+        public IContatoConsolidadoCmdRepository ContatoConsolidadoCmd { get { return Bound(ref repContatoConsolidado, this.Connection, c => new RepositoriesCmd.ContatoConsolidadoCmdRepository(c)); } }
+        public ICrmCampanhaClienteCmdRepository CrmCampanhaClienteCmd { get { return Bound(ref repCrmCampanhaCliente, this.Connection, c => new RepositoriesCmd.CrmCampanhaClienteCmdRepository(c)); } }
+        public ICrmCmdRepository     CrmCmd               { get { return Bound(ref repCrmCmd, this.Connection, c => new RepositoriesCmd.CrmCmdRepository(c)); } }
         /// <summary>
         /// DbCmd is the repository that DbService calls for the server date and time, server
         /// version, server mode and statement list.
         /// </summary>
-        public IDbCmdRepository      DbCmd                { get { return repDbCmd                      ?? (repDbCmd                = new RepositoriesCmd.DbCmdRepository(this.Connection)); } }
+        public IDbCmdRepository      DbCmd                { get { return Bound(ref repDbCmd, this.Connection, c => new RepositoriesCmd.DbCmdRepository(c)); } }
         /// <summary>
         /// DeliveryHub breaks the ...Cmd naming pattern but is built the same way and cached in
         /// repDH.
         /// </summary>
-        public IDHCmdRepository      DeliveryHub          { get { return repDH                         ?? (repDH                   = new RepositoriesCmd.DHCmdRepository(this.Connection)); } }
-        public IEtiquetaCmdRepository Etiqueta            { get { return repEtiqueta                   ?? (repEtiqueta             = new RepositoriesCmd.EtiquetaCmdRepository(this.Connection)); } }
-        public IFilaMensagemCmdRepository FilaMensagem    { get { return repFilaMensagem               ?? (repFilaMensagem         = new RepositoriesCmd.FilaMensagemCmdRepository(this.Connection)); } }
-        public IFilaSincronizacaoCmdRepository FilaSincronizacao { get { return repFilaSincronizacao     ?? (repFilaSincronizacao    = new RepositoriesCmd.FilaSincronizacaoCmdRepository(this.Connection)); } }
-        public IMeldaNiaGuidCmdRepository MeldaNiaGuidCmd { get { return repMeldaNiaGuidCmd ?? (repMeldaNiaGuidCmd = new RepositoriesCmd.MeldaNiaGuidCmdRepository(this.Connection)); } }
-        public INFXmlCmdRepository   NFXmlCmd             { get { return repNFXmlCmd                   ?? (repNFXmlCmd             = new RepositoriesCmd.NFXmlCmdRepository(this.Connection)); } }
-        public INfceCmdRepository    NfceCmd              { get { return repNfceCmd                    ?? (repNfceCmd              = new RepositoriesCmd.NfceCmdRepository(this.Connection)); } }
-        public INfeCmdRepository     NfeCmd               { get { return repNfeCmd                     ?? (repNfeCmd               = new RepositoriesCmd.NfeCmdRepository(this.Connection)); } }
-        public IOrderIntegrationCmdRepository OrderIntegrationCmd { get { return repOrderIntegrationCmd ?? (repOrderIntegrationCmd  = new RepositoriesCmd.OrderIntegrationCmdRepository(this.Connection)); } }
+        public IDHCmdRepository      DeliveryHub          { get { return Bound(ref repDH, this.Connection, c => new RepositoriesCmd.DHCmdRepository(c)); } }
+        public IEtiquetaCmdRepository Etiqueta            { get { return Bound(ref repEtiqueta, this.Connection, c => new RepositoriesCmd.EtiquetaCmdRepository(c)); } }
+        public IFilaMensagemCmdRepository FilaMensagem    { get { return Bound(ref repFilaMensagem, this.Connection, c => new RepositoriesCmd.FilaMensagemCmdRepository(c)); } }
+        public IFilaSincronizacaoCmdRepository FilaSincronizacao { get { return Bound(ref repFilaSincronizacao, this.Connection, c => new RepositoriesCmd.FilaSincronizacaoCmdRepository(c)); } }
+        public IMeldaNiaGuidCmdRepository MeldaNiaGuidCmd { get { return Bound(ref repMeldaNiaGuidCmd, this.Connection, c => new RepositoriesCmd.MeldaNiaGuidCmdRepository(c)); } }
+        public INFXmlCmdRepository   NFXmlCmd             { get { return Bound(ref repNFXmlCmd, this.Connection, c => new RepositoriesCmd.NFXmlCmdRepository(c)); } }
+        public INfceCmdRepository    NfceCmd              { get { return Bound(ref repNfceCmd, this.Connection, c => new RepositoriesCmd.NfceCmdRepository(c)); } }
+        public INfeCmdRepository     NfeCmd               { get { return Bound(ref repNfeCmd, this.Connection, c => new RepositoriesCmd.NfeCmdRepository(c)); } }
+        public IOrderIntegrationCmdRepository OrderIntegrationCmd { get { return Bound(ref repOrderIntegrationCmd, this.Connection, c => new RepositoriesCmd.OrderIntegrationCmdRepository(c)); } }
         /// <summary>
         /// PedidoCmd and PedidoItemCmd are separate, independently cached objects. Both are built
         /// from the base Connection property.
         /// </summary>
-        public IPedidoCmdRepository PedidoCmd             { get { return repPedidoCmd ?? (repPedidoCmd = new RepositoriesCmd.PedidoCmdRepository(this.Connection)); } }
-        public IPedidoItemCmdRepository PedidoItemCmd     { get { return repPedidoItemCmd ?? (repPedidoItemCmd = new RepositoriesCmd.PedidoItemCmdRepository(this.Connection)); } }
-        public IVendaCmdRepository VendaCmd               { get { return repVendaCmd ?? (repVendaCmd = new RepositoriesCmd.VendaCmdRepository(this.Connection)); } }
+        public IPedidoCmdRepository PedidoCmd             { get { return Bound(ref repPedidoCmd, this.Connection, c => new RepositoriesCmd.PedidoCmdRepository(c)); } }
+        public IPedidoItemCmdRepository PedidoItemCmd     { get { return Bound(ref repPedidoItemCmd, this.Connection, c => new RepositoriesCmd.PedidoItemCmdRepository(c)); } }
+        public IVendaCmdRepository VendaCmd               { get { return Bound(ref repVendaCmd, this.Connection, c => new RepositoriesCmd.VendaCmdRepository(c)); } }
         /// <summary>
         /// The combo, product and wizard properties drop the Cmd suffix from their names but follow
         /// the same create-on-first-read rule.
         /// </summary>
-        public IComboItemCmdRepository ComboItem { get { return repComboItem ?? (repComboItem = new RepositoriesCmd.ComboItemCmdRepository(this.Connection)); } }
-        public IComboItemOpcaoCmdRepository ComboItemOpcao { get { return repComboItemOpcao ?? (repComboItemOpcao = new RepositoriesCmd.ComboItemOpcaoCmdRepository(this.Connection)); } }
-        public IProdutoCmdRepository Produto { get { return repProduto ?? (repProduto = new RepositoriesCmd.ProdutoCmdRepository(this.Connection)); } }
-        public IProdutoDetalheCmdRepository ProdutoDetalhe { get { return repProdutoDetalhe ?? (repProdutoDetalhe = new RepositoriesCmd.ProdutoDetalheCmdRepository(this.Connection)); } }
-        public IProdutoPersonalizadoCmdRepository ProdutoPersonalizado { get { return repProdutoPersonalizado ?? (repProdutoPersonalizado = new RepositoriesCmd.ProdutoPersonalizadoCmdRepository(this.Connection)); } }
-        public IProdutoTamanhoCmdRepository ProdutoTamanho { get { return repProdutoTamanho ?? (repProdutoTamanho = new RepositoriesCmd.ProdutoTamanhoCmdRepository(this.Connection)); } }
+        public IComboItemCmdRepository ComboItem { get { return Bound(ref repComboItem, this.Connection, c => new RepositoriesCmd.ComboItemCmdRepository(c)); } }
+        public IComboItemOpcaoCmdRepository ComboItemOpcao { get { return Bound(ref repComboItemOpcao, this.Connection, c => new RepositoriesCmd.ComboItemOpcaoCmdRepository(c)); } }
+        public IProdutoCmdRepository Produto { get { return Bound(ref repProduto, this.Connection, c => new RepositoriesCmd.ProdutoCmdRepository(c)); } }
+        public IProdutoDetalheCmdRepository ProdutoDetalhe { get { return Bound(ref repProdutoDetalhe, this.Connection, c => new RepositoriesCmd.ProdutoDetalheCmdRepository(c)); } }
+        public IProdutoPersonalizadoCmdRepository ProdutoPersonalizado { get { return Bound(ref repProdutoPersonalizado, this.Connection, c => new RepositoriesCmd.ProdutoPersonalizadoCmdRepository(c)); } }
+        public IProdutoTamanhoCmdRepository ProdutoTamanho { get { return Bound(ref repProdutoTamanho, this.Connection, c => new RepositoriesCmd.ProdutoTamanhoCmdRepository(c)); } }
         //Wizard
         public IWizardCmdRepository Wizard
         {
             get
             {
-                // Written as an if instead of ?? with the same effect: the repository is created
-                // with the base Connection on the first read and returned from the field
-                // afterwards.
-                if (repWizard == null)
-                    repWizard = new RepositoriesCmd.WizardCmdRepository(Connection);
-
-                return repWizard;
+                // Laid out over several lines, but the same rule as the one-line getters above.
+                return Bound(ref repWizard, Connection, c => new RepositoriesCmd.WizardCmdRepository(c));
             }
         }
         public IWizardOpcaoCmdRepository WizardOpcao
         {
             get
             {
-                if (repWizardOpcao == null)
-                    repWizardOpcao = new RepositoriesCmd.WizardOpcaoCmdRepository(Connection);
-
-                return repWizardOpcao;
+                return Bound(ref repWizardOpcao, Connection, c => new RepositoriesCmd.WizardOpcaoCmdRepository(c));
             }
         }
         public IWizardPerguntaCmdRepository WizardPergunta
         {
             get
             {
-                if (repWizardPergunta == null)
-                    repWizardPergunta = new RepositoriesCmd.WizardPerguntaCmdRepository(Connection);
-
-                return repWizardPergunta;
+                return Bound(ref repWizardPergunta, Connection, c => new RepositoriesCmd.WizardPerguntaCmdRepository(c));
             }
         }
 
